Opening a serial link does not follow the parameter string it is given. Whatever the stop bits field says, the port is set to one and a half stop bits, so asking for 1 or 2 has no effect. The short form, such as COM3:115200, never opens at all.

The stop bits field should be honoured, by number or by name, and text it does not recognise should make the open fail, as an unknown parity name does. Parity, data bits and stop bits should be optional from the right, defaulting to no parity, 8 and 1. Full strings keep their field order.

The trouble sits in how Open turns its colon-separated string into port settings. Port name, baud rate, parity and data bits are read plainly enough from arr[0] to arr[3]. The stop bits and the short two-field form are where the result and the input part ways, and both come down to numbers being used where text is meant.

For the stop bits, arr[4] is a string, and it is compared through Equals with the sum 1683 + 593 and then with 3794 + 3048. Those are ints, so the call goes to Equals(object) with a boxed int, and a string never equals a boxed int. The first line therefore always picks StopBits.OnePointFive, and the second always falls back to the value just stored. No text in the fifth field can produce One or Two.

That matters because 8 data bits with one stop bit is the most common serial setting, and it cannot be expressed today. One and a half stop bits with 8 data bits is a combination that many drivers probably refuse, so a correct string is likely to end in a failed open. Where a driver does accept it, the line runs with framing nobody asked for, which is harder to diagnose.

The short form fails in another way. When the string has exactly two fields, Open appends 690 + 6142 to it, which is the text 6832 with no colon in front. The string still has two fields afterwards, only with a longer baud rate. The later read of arr[2] then runs off the end of the array, and the existing comment says that the catch turns this into Close and a false result.

Take COM3:9600:none:8:1. Under the present lines the port gets baud rate 9600, no parity, 8 data bits and OnePointFive. Under the new lines the first four values are the same and the stop bits become One. With 2 as the last field, the present result is again OnePointFive, and the new one is Two.

Take COM3:115200. Today it becomes COM3:1152006832; that number still fits an int, so it is taken as the baud rate, and then the missing parity field throws. With the new lines the baud rate is 115200, and the three absent fields give Parity.None, 8 and StopBits.One, so the port is opened with ordinary settings.

I could correct the two comparisons and append a proper suffix to the short string. That is smaller, but it keeps the defaults hidden in a piece of text that has to be split again, and it helps only the case of exactly two fields. A string such as COM3:9600:even would still fail for want of data bits, although its meaning is clear once defaults exist.

So I prefer to read the string into a small private settings object, LineSettings, which starts with the defaults and overwrites each one only when its field is present. The defaults then stand in one place as typed values. Parse deals with text and ApplyTo deals with the port, and Open is left with the sequence of steps.

For stop bits I follow the pattern the parity lookup already sets: a dictionary from accepted text to the enum value. It takes 1, 1.5 and 2, and also the names one, onepointfive and two, because parity is already given by name and a caller may well write the enum member. Anyone who really wants one and a half stop bits can still have them.

Text outside that table now throws in the lookup, and Open returns false. This is a visible change: a fifth field of 7 is silently taken as OnePointFive today. I think refusal is right, since parity already behaves that way and a guessed framing is worse than a clear failure. A blank field is not the same as an absent one either. In COM3:9600::8:1 the empty parity name is still refused, as it is now.

Both tables use StringComparer.OrdinalIgnoreCase, so the parity field no longer needs ToLower before its lookup. The five parity names match in any case, just as before. For the stop bits names the comparer is worth having, because lower-casing under the current culture can turn a capital I into a different letter, and ONEPOINTFIVE contains one. The comment on the parity table describes the lowering, so it has to change with it.

Parsing moves ahead of the creation of SafeSerialPort, but stays after the check that refuses a second open. A malformed string is then rejected before there is any port object. Failure still goes through the same catch, so the caller sees false as before. The write timeout is still set first, then name, baud rate, parity, data bits and stop bits in their present order. Fields after the fifth remain ignored.

On the calling side, GClient passes a new SerialComm into its own Open together with a line argument, which is probably this parameter string. The signature of Open does not change, so that call compiles as it stands. What it may notice is that short strings now succeed and that stop bits take effect. I would still check which spelling of the stop bits field the callers use, since it must be among the accepted ones.

Tests should pin the parsed values, probably through the port settings if a device or virtual port is at hand. The cases I want are 1, 1.5 and 2 each giving their own enum value, the same for the names in mixed case, and strings of two, three and four fields filling in the right defaults. On the failing side, an unknown stop bits text, a blank parity field, a non-numeric baud rate and a string with only a port name should all return false.

@@ -1,6 +1,7 @@
 /*
  * Runs a serial-port link from a colon-separated parameter string, which supplies the port name,
- * baud rate, parity name, data bits and stop bits. Open configures and opens the port, sets
+ * baud rate, parity name, data bits and stop bits. The last three may be left off from the right
+ * and default to no parity, 8 data bits and 1 stop bit. Open configures and opens the port, sets
  * isOpened and queues ReceiveLoop on the thread pool. ReceiveLoop copies each read into the shared
  * buf under buf_lock and pulses waiting readers. It blocks while the buffer would pass 1 MiB. Send
  * serializes writes with lock(this) and drops any error. Close clears isOpened so the loop ends,
@@ -24,10 +25,10 @@
         private int writeTimeout = 20;
         private int readTimeout = 20; 
         /// <summary>
-        /// Keys are lower case; Open lowers the parity field before lookup, so "Even" and "EVEN"
-        /// both match. Any other name throws, and Open catches it and returns false.
-        /// </summary>
-        private static readonly Dictionary<string, Parity> parityMap = new Dictionary<string, Parity>
+        /// Lookup ignores case, so "Even" and "EVEN" both match. Any other name throws, and Open
+        /// catches it and returns false.
+        /// </summary>
+        private static readonly Dictionary<string, Parity> parityMap = new Dictionary<string, Parity>(StringComparer.OrdinalIgnoreCase)
         {
             {"even",Parity.Even},
             {"mark",Parity.Mark},
@@ -36,6 +37,20 @@
             {"space",Parity.Space}
         };
 
+        /// <summary>
+        /// Stop bits can be given as a number or as the StopBits member name. Lookup ignores case,
+        /// and any other text throws, as for parity.
+        /// </summary>
+        private static readonly Dictionary<string, StopBits> stopBitsMap = new Dictionary<string, StopBits>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"1",StopBits.One},
+            {"one",StopBits.One},
+            {"1.5",StopBits.OnePointFive},
+            {"onepointfive",StopBits.OnePointFive},
+            {"2",StopBits.Two},
+            {"two",StopBits.Two}
+        };
+
         private static int bufferSize = 1024;
         private Stopwatch stopwatch;
 
@@ -44,6 +59,16 @@
             stopwatch = new Stopwatch();
         }
 
+        /// <summary>
+        /// Opens the port described by the parameter string and starts receiving.
+        /// </summary>
+        /// <param name="InterfaceParameter">
+        /// port:baud[:parity[:data bits[:stop bits]]], for example "COM3:115200" or
+        /// "COM3:9600:even:7:2".
+        /// </param>
+        /// <returns>
+        /// False if a port is already held, the string is malformed or the port cannot be opened.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Open(string InterfaceParameter)
         {
@@ -55,23 +80,14 @@
                 {
                     return false;
                 }
-                if (InterfaceParameter.Split(':').Length == 2)
-                {
-                    InterfaceParameter += (690 + 6142);
-                }
+                // A malformed string throws here, before any port object exists. The catch below
+                // turns that into Close and a false result.
+                LineSettings settings = LineSettings.Parse(InterfaceParameter);
                 port = new SafeSerialPort();
-                string[] arr = InterfaceParameter.Split(':');
                 // The timeout field counts seconds and the port takes milliseconds, so 20 becomes
                 // 20000 ms.
                 port.WriteTimeout = writeTimeout * 1000;
-                port.PortName = arr[0];
-                // A missing field or non-numeric value throws here. The catch below turns that
-                // into Close and a false result.
-                port.BaudRate = int.Parse(arr[1]);
-                port.Parity = parityMap[arr[2].ToLower()];
-                port.DataBits = int.Parse(arr[3]);
-                port.StopBits = (arr[4].Equals((1683 + 593)) ? StopBits.One : StopBits.OnePointFive);
-                port.StopBits = arr[4].Equals((3794 + 3048)) ? StopBits.Two : port.StopBits;
+                settings.ApplyTo(port);
                 port.Open();
                 // This must be set before the loop is queued, since ReceiveLoop exits as soon as
                 // it sees isOpened false.
@@ -86,6 +102,53 @@
                 // check.
                 Close();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Line settings read from a parameter string. Fields left off the end of the string keep
+        /// the defaults given here.
+        /// </summary>
+        private sealed class LineSettings
+        {
+            private string portName;
+            private int baudRate;
+            private Parity parity = Parity.None;
+            private int dataBits = 8;
+            private StopBits stopBits = StopBits.One;
+
+            /// <summary>
+            /// Port name and baud rate are required. A field that is present must be valid, so a
+            /// blank one throws instead of taking the default. Fields after the fifth are ignored.
+            /// </summary>
+            public static LineSettings Parse(string parameter)
+            {
+                string[] arr = parameter.Split(':');
+                LineSettings settings = new LineSettings();
+                settings.portName = arr[0];
+                settings.baudRate = int.Parse(arr[1]);
+                if (arr.Length > 2)
+                {
+                    settings.parity = parityMap[arr[2]];
+                }
+                if (arr.Length > 3)
+                {
+                    settings.dataBits = int.Parse(arr[3]);
+                }
+                if (arr.Length > 4)
+                {
+                    settings.stopBits = stopBitsMap[arr[4]];
+                }
+                return settings;
+            }
+
+            public void ApplyTo(SafeSerialPort target)
+            {
+                target.PortName = portName;
+                target.BaudRate = baudRate;
+                target.Parity = parity;
+                target.DataBits = dataBits;
+                target.StopBits = stopBits;
             }
         }
 
